A rehabilitation registry record can hold a deregistration date earlier than its registration date, and the class offers no way to detect this. Code working with a record should be able to ask whether its two dates are in order, so that impossible periods can be caught.

The class hands out RegisterDate as a DateTimeField and makes no comparison with DeregisterDate. The comment above siaDeregisterDate says so openly: a deregistration before the registration date is caught only if base validation does it. Any code that cares about the order has to write its own comparison and decide by itself what an empty date means. The registry form works with both dates, so a single answer on the entity is useful there.

I add a read-only bool property, IsDeregisterDateValid, next to RegisterDate. The alternative is to reject a bad date when it is assigned or saved. That would change what happens to records that already contain reversed dates, and it would depend on the order in which the two fields are filled in. A property leaves that decision to the caller and changes nothing for existing code. The comment must change too, because its first sentence stops being true. It should still say that reading the property is the caller's job.

Empty dates need a rule. A patient who is still registered has no deregistration date, which is normal, so the property returns true when either field is null. Time of day matters as well: if RegisterDate carries a time and DeregisterDate is a bare date, a plain comparison would reject a removal on the same day. I therefore compare only the date parts. Convert.ToDateTime returns a DateTime unchanged and also accepts a boxed one, so taking .Date from its result does not depend on how the field types its Value.

Take a registration at 10.03.2024 14:30. With a deregistration at 10.03.2024 00:00 the new property gives true, and with 09.03.2024 it gives false. At present the class gives no verdict for either pair. A test should pin down both cases, a later date, and each field being null in turn.

@@ -54,8 +54,9 @@
         public static readonly StepString siaRehabRegistryID = new StepString(aRehabRegistryID);
 
         /// <summary>
-        /// RegisterDate and DeregisterDate are not compared in this class. A deregistration before
-        /// the registration date is caught only if base validation does it.
+        /// RegisterDate and DeregisterDate are compared only in IsDeregisterDateValid. Nothing in
+        /// this class calls it, so a deregistration before the registration date is caught only if
+        /// the caller or base validation checks for it.
         /// </summary>
         public static readonly StepString siaDeregisterDate = new StepString(aDeregisterDate);
 
@@ -179,6 +180,22 @@
         }
 
         /// <summary>
+        /// False if the deregistration date is before the registration date. The time of day is
+        /// ignored, and an empty date is not an error.
+        /// </summary>
+        public bool IsDeregisterDateValid
+        {
+            get
+            {
+                if (RegisterDate.IsNull || DeregisterDate.IsNull)
+                {
+                    return true;
+                }
+                return Convert.ToDateTime(DeregisterDate.Value).Date >= Convert.ToDateTime(RegisterDate.Value).Date;
+            }
+        }
+
+        /// <summary>
         /// Получить значение поля причина снятия с учета 
         /// </summary>
         public StringField DeregisterReason
